A category's employee list always blends two groups: people who belong through one of its departments and people attached to the category itself. GetEmps returns them as one sequence, so a caller cannot tell which way someone got in, nor ask for just one group without rebuilding the department lookup by hand. Let callers of GetEmps choose whether they want employees through departments, directly linked employees, both or neither. Each person should appear once whichever choice is made. Existing calls to GetEmps must keep compiling and return the same people in the same order.

GetEmps today is a single expression. It walks Departments, calls GetEmployee on each with the caller's sequence and the flag true, flattens the results, and unions them with the Emploee collection. The two kinds of membership are distinct right up to that Union and indistinguishable after it. Nothing in the signature lets a caller stop before the merge, so the information is lost inside the method.

A caller who wants only the direct links can read Emploee, because it is a public collection. The department side is the awkward one: getting it means repeating the SelectMany over Departments, knowing that the second argument has to be true, and remembering to drop duplicates when two departments yield the same person. That knowledge belongs in this class, and a second copy of the query elsewhere could easily drift from this one.

I want the choice expressed as a set of sources rather than a boolean. There are two independent sources, so a flags enum with Departments, Direct, and All as their combination describes the situation exactly, and None falls out naturally for a screen where neither box is ticked. A boolean such as "only departments" would cover one case and leave the opposite one needing a second parameter. I nest the enum inside the category class because it has no meaning elsewhere and so cannot clash with another type in the namespace. The class is already marked Obsolete, so code that names the enum through it should get the same warning it already gets for the class.

The present one-argument GetEmps stays as its own method and forwards with All. Adding an optional parameter to it instead would look shorter, but it would change the compiled signature and could break a place that passes the method as a delegate. With a separate two-argument method, a call with one argument still binds to the same method it binds to now.

The order of results matters, since a caller may show the sequence as it comes. The new method starts from an empty sequence, unions the department employees if that bit is set, and then unions Emploee if that bit is set. For All this gives the department employees first and then any direct ones not yet seen, which is what the single Union gives now. Starting from empty and using Union for the department step also matters when Departments is chosen alone: a plain SelectMany would list a person twice if two departments both returned them, whereas today's Union already removes such repeats.

Take a category with two departments, where GetEmployee yields A and B for the first and B and C for the second, and where Emploee holds C and D. The present expression gives A, B, C, D. Under the new code the one-argument call still gives A, B, C, D. Asking for Departments gives A, B, C, with B once. Asking for Direct gives C, D, and None gives an empty sequence rather than null.

One existing trait deserves to be stated and not altered. The sequence passed in goes only to GetEmployee; the direct collection is merged whole, whatever the caller supplied. So with Direct alone the argument has no influence on the result. It would be tempting to narrow the direct links by it as well, but that would change what current callers receive, so I leave it and say so in the parameter's documentation.

Laziness stays as it is. The SelectMany moves to a small private method, but it is still only composed there, and enumeration happens when the caller walks the result. When the department bit is not set, Departments is not touched at all, which probably also spares loading that collection. Nothing persistent changes: I add no property, and the association names remain as they are, so the Categories collections that departments and employees each hold keep pairing with this class. I also put a short summary on Emploee, because its name gives no hint that it is only part of the membership, and I extend the opening comment to mention the choice.

A test should build the example above and pin the exact sequence for each of the four values, including the order for All and the single B for Departments. It should also compare the one-argument call with All, and pass an empty sequence with Direct to confirm that C and D still come back. How GetEmployee treats its flag is outside this change, so the test should take whatever that method returns as given.

@@ -2,7 +2,8 @@
  * Persistent record, marked obsolete, that groups departments and employees under a name and can
  * point to one operator settings record. Scalar setters go through SetPropertyValue so XPO tracks
  * each change, and both collections come from GetCollection on named associations. GetEmps merges
- * the employees reached through departments with those linked directly.
+ * the employees reached through departments with those linked directly, or returns only the group
+ * the caller picks.
  */
 using System;
 using TallaRen.Timex.Shared.XPO.Source.Operator;
@@ -17,6 +18,24 @@
     [Obsolete]
     public sealed class CategoryXPO : XPObject
     {
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ways in which an employee can belong to a category; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EmpSources
+        {
+            None = 0,
+            /// <summary>Employees reached through the linked departments.</summary>
+            Departments = 1,
+            /// <summary>Employees linked to the category itself.</summary>
+            Direct = 2,
+            All = Departments | Direct
+        }
+
+        #endregion
 
         #region Fields
 
@@ -47,6 +66,10 @@
         /// </summary>
         [Association("Categories-Departments")]
         public XPCollection<DepartmentXPO> Departments { get { return GetCollection<DepartmentXPO>(nameof(Departments)); } }
+        /// <summary>
+        /// Only the employees linked to the category itself; GetEmps also reaches those who belong
+        /// through a department.
+        /// </summary>
         [Association("Categories-Emploee")]
         public XPCollection<EmployerXPO> Emploee { get { return GetCollection<EmployerXPO>(nameof(Emploee)); } }
         [DXDisplayName(typeof(CategoryXPO), "Timex", "Title")]
@@ -65,9 +88,24 @@
         /// </summary>
         public IEnumerable<EmployerXPO> GetEmps(IEnumerable<EmployerXPO> emploee)
         {
-            // Both SelectMany and Union run lazily, so the departments and employees are read only
-            // when the caller enumerates the result.
-            return Departments.SelectMany(dept => dept.GetEmployee(emploee, true), (dept, emp) => emp).Union(Emploee);
+            return GetEmps(emploee, EmpSources.All);
+        }
+
+        /// <summary>
+        /// Employees from the chosen sources, each listed once, department employees first.
+        /// </summary>
+        /// <param name="emploee">Passed on to the departments; direct links are not narrowed by it.</param>
+        /// <param name="sources">Which links to follow; None gives an empty sequence.</param>
+        public IEnumerable<EmployerXPO> GetEmps(IEnumerable<EmployerXPO> emploee, EmpSources sources)
+        {
+            // Union runs lazily, so the employees are read only when the caller enumerates the
+            // result. It also drops an employee who is found in several departments.
+            IEnumerable<EmployerXPO> result = Enumerable.Empty<EmployerXPO>();
+            if ((sources & EmpSources.Departments) != 0)
+                result = result.Union(GetDepartmentEmps(emploee));
+            if ((sources & EmpSources.Direct) != 0)
+                result = result.Union(Emploee);
+            return result;
         }
 
         public override string ToString()
@@ -78,5 +116,15 @@
 
         #endregion
 
+        #region Private Methods
+
+        // May repeat an employee who is found in several departments.
+        private IEnumerable<EmployerXPO> GetDepartmentEmps(IEnumerable<EmployerXPO> emploee)
+        {
+            return Departments.SelectMany(dept => dept.GetEmployee(emploee, true), (dept, emp) => emp);
+        }
+
+        #endregion
+
     }
 }
